Arena promotion results carry a rank and a point value from before and after the battle, but the result object treats each of the four numbers as unrelated. Every screen that shows "rank +3" or "points −25" has to subtract by hand, and nothing tells it whether both halves were actually present. A missing value reads as 0, so the shown change can be silently wrong. The result should report the rank change and the point change itself, and only when both values were set. Setting a before/after pair should also take one call. The wire format must not change.

Today the class holds BeforeRank, AfterRank, BeforePoint and AfterPoint as four plain int properties. Each setter raises its own flag in __isset. Read fills them through those setters from fields 3 to 6 when the wire type is I32. Write emits each one only when its flag is set. The header comment says it plainly: nothing links the before and after values. That is fine for serialization, but the point of a promotion result is the movement, and nothing here expresses it.

A caller who wants the movement has to write AfterRank - BeforeRank. The trap is that an unset int property reads as 0 and gives no sign of being unset. Take a stream that carries only field 4 with 95. A caller subtracting by hand gets 95 − 0 = 95, as if the player had climbed 95 places from rank 0. The flags hold the truth, since __isset.beforeRank stays false in that case. But every caller would have to remember to check two flags before subtracting. That check belongs next to the data.

So I want two read-only properties, RankChange and PointChange. Each returns the after value minus the before value when both flags are set, and null otherwise. A nullable return says "not known" without a sentinel number that could also be a real change. A real change can be 0, negative or positive, so no int value can safely mean "missing". They read the backing fields directly, so reading them raises no flag. They have no setter, so Read and Write never touch them and the protocol stays exactly as it is: fields 1 to 9, same types, same order.

I compute the difference in long and return long?. Ranks and points are probably small in practice. Still, int subtraction in C# wraps silently by default. A before value of int.MinValue with an after value of 1 would come out as a large negative number instead of the true positive one. Widening one operand to long makes the result exact for any pair of ints, and the cost is nothing. Returning int? and throwing on overflow would turn a display helper into something that can blow up while a result is being rendered. That is the wrong trade.

I leave the sign raw. AfterRank minus BeforeRank is positive when the rank number grew. Whether a larger rank number is better or worse in this arena is something this class does not know, and I do not want to bake a guess into a name like "improvement". Callers that know the ranking direction can flip the sign themselves.

The second half of the need is on the building side. Whoever fills a result today sets four properties one at a time, and it is easy to set AfterPoint and forget BeforePoint. Write will then happily send field 6 without field 5, and the receiving side's PointChange would be null. SetRank(before, after) and SetPoint(before, after) assign both halves through the existing property setters. Both flags go up together and Write emits the pair together. Going through the setters rather than the backing fields keeps the "flags are set only by the property setters" rule true, and it keeps any future setter logic in one place. These are additions only. The existing properties keep their names and setters, so an object initializer like the one the tests use to build a PromotionBattleResult for a round trip compiles and behaves exactly as before.

I considered folding before and after into a small pair struct, or adding a "both set" flag to Isset. Either would touch Isset, which is public and serializable, or would reshape the properties that Read and the tests rely on. Derived properties and two convenience setters give the same benefit with zero risk to anything that reads or writes the wire or saved data.

Some comments become stale and need mending. The header's last sentence claims nothing links the values. It should now say that serialization still treats them independently while the two change properties and the pair setters relate them. The Isset doc comment should mention that the pair setters raise flags through the property setters and that the change properties read those flags. The Write comment on value-typed fields should note that the pair setters make fields 3 and 4, or 5 and 6, go out together. The Read comments stay accurate as they are.

Here is a worked example with the new lines. After a Read of a stream with field 3 = 120 and field 4 = 95, both rank flags are set, and RankChange is 95 − 120 = −25. PointChange is null because neither point flag is set. Write still produces fields 3 and 4 and the stop marker, as the existing Write comment describes. Under the present lines there is no RankChange at all, and the naive subtraction on points gives 0 − 0 = 0, a confident "no change" for data that never arrived.

A second example is SetPoint(1500, 1475) on a fresh object. BeforePoint is 1500, AfterPoint is 1475, both point flags are true, and PointChange is −25. A Write then emits fields 5 and 6. If the caller afterwards assigns BeforePoint again, the flags simply stay set, and PointChange follows the new value because it is computed on every read and not cached.

There are a few edge cases. If both values are set to the same number, the change is 0, not null, and that distinction is exactly what the flags buy. If Read sees field 3 arrive with a non-I32 wire type, it skips the value. The flag stays false and RankChange stays null, which is right: the value was not delivered. A repeated field 4 replaces the earlier value through the setter, and the change follows the last one read. Extreme values such as before = int.MaxValue and after = int.MinValue give −4294967295 instead of a wrapped 1.

A test should pin down that RankChange and PointChange are null when either half is missing and correct when both are set, including a zero change. A round trip through Wire should keep both values and the computed change. SetRank and SetPoint should make Write emit both fields of the pair. One extreme-value case should show that the long arithmetic does not wrap.

@@ -4,8 +4,10 @@
  * and a list of BattleResultReward entries. Every property setter raises its flag in __isset. Read
  * fills properties through those setters and hands nested structs and list elements to their own
  * Read methods. Write walks fields 1 to 9 in order and emits a field only when its flag is set
- * and, for reference-typed fields, its value is non-null. Nothing links the before and after
- * values; each is read and written on its own.
+ * and, for reference-typed fields, its value is non-null. Serialization still reads and writes
+ * each before and after value on its own, but RankChange and PointChange report AfterRank minus
+ * BeforeRank and AfterPoint minus BeforePoint when both halves of a pair are flagged, and
+ * SetRank and SetPoint set both halves of a pair in one call.
  */
 using System.Collections.Generic;
 using Common.Data.GameData;
@@ -36,12 +38,32 @@
       public bool rewardList;
     }
     /// <summary>
-    /// Set only by the property setters. Assigning null to a reference property still raises its
-    /// flag, which is why Write also checks for null.
+    /// Set only by the property setters, which SetRank and SetPoint call for both halves of a
+    /// pair. Assigning null to a reference property still raises its flag, which is why Write
+    /// also checks for null. RankChange and PointChange read these flags to tell an unset value
+    /// from a real 0.
     /// </summary>
     public PromotionBattleResult.Isset __isset;
 
     public PromotionBattleResult() {
+    }
+
+    /// <summary>
+    /// Sets BeforeRank and AfterRank together through their setters, raising both flags so
+    /// Write emits fields 3 and 4 as a pair.
+    /// </summary>
+    public void SetRank(int before, int after) {
+      BeforeRank = before;
+      AfterRank = after;
+    }
+
+    /// <summary>
+    /// Sets BeforePoint and AfterPoint together through their setters, raising both flags so
+    /// Write emits fields 5 and 6 as a pair.
+    /// </summary>
+    public void SetPoint(int before, int after) {
+      BeforePoint = before;
+      AfterPoint = after;
     }
 
     public GameDataSet Updated {
@@ -84,6 +106,20 @@
       }
     }
 
+    /// <summary>
+    /// AfterRank minus BeforeRank, or null unless both flags are set. Computed in long so the
+    /// difference of two extreme int values does not wrap. Reading it raises no flag, and it is
+    /// never written to the wire.
+    /// </summary>
+    public long? RankChange {
+      get {
+        if (!__isset.beforeRank || !__isset.afterRank) {
+          return null;
+        }
+        return (long)_afterRank - _beforeRank;
+      }
+    }
+
     public int BeforePoint {
       get {
         return _beforePoint;
@@ -101,6 +137,20 @@
       set {
         __isset.afterPoint = true;
         _afterPoint = value;
+      }
+    }
+
+    /// <summary>
+    /// AfterPoint minus BeforePoint, or null unless both flags are set. Computed in long so the
+    /// difference of two extreme int values does not wrap. Reading it raises no flag, and it is
+    /// never written to the wire.
+    /// </summary>
+    public long? PointChange {
+      get {
+        if (!__isset.beforePoint || !__isset.afterPoint) {
+          return null;
+        }
+        return (long)_afterPoint - _beforePoint;
       }
     }
 
@@ -287,7 +337,8 @@
         oprot.WriteFieldEnd();
       }
       // Value-typed fields need only their flag. An unset BeforeRank is omitted rather than
-      // written as 0.
+      // written as 0. SetRank and SetPoint raise both flags of a pair, so fields 3 and 4, or 5
+      // and 6, then go out together.
       if (__isset.beforeRank) {
         field.Name = "beforeRank";
         field.Type = Thrift.Protocol.TType.I32;
